The calendar-level getters for organizer, summary, description and comment can only answer for one event: the master, or the earliest override when there is no master. Code that handles a single occurrence of a recurring series therefore gets the series summary even when that occurrence has its own.

Let callers pass a recurrence id to these four getters. The value should come from that occurrence's override, or from the master when the occurrence has none, and never from another occurrence's override. If neither event exists, the result should be null. Calls without a recurrence id must keep their current results.

The four calendar-level getters share one pattern. Each calls GetEventsOrderByRoot, projects a single property and takes FirstOrDefault. The ordering is calendar.Events.OrderBy(GetRecurrenceId), and a recurrence id of 0 marks the master event, so the master comes first when it is present. Otherwise the override with the smallest tick count comes first. That is a sensible answer to the question of what the calendar as a whole is about, but it is the only question these getters can answer.

The need comes from recurring series, where one calendar can hold a master together with several overrides. An override exists because something about that occurrence differs, and often that is exactly the summary, the description or the comment. A caller that knows which occurrence it wants has no way to say so, because the getters accept only the calendar and, for the description, a formatter. It would have to search calendar.Events itself and repeat the rule about the master.

Take a calendar with a master whose summary is "Weekly sync", an override for 12 March 2024 at 09:00 UTC named "Planning", and an override for 19 March at 09:00 UTC named "Review". Today GetSummary(calendar) returns "Weekly sync", and nothing else is reachable through it. With the new overload, passing the ticks of 12 March returns "Planning" and passing the ticks of 19 March returns "Review". Passing the ticks of 26 March, which has no override, returns "Weekly sync", because that occurrence simply follows the master.

The case without a master needs more care. Suppose the same calendar holds only the two overrides. GetSummary(calendar) returns "Planning" today, since 12 March sorts first. If I only moved the matching event to the front of the existing order, a request for 26 March would also return "Planning", which belongs to a different occurrence. So the new selection has to filter as well as sort: it keeps only events whose id equals the requested one or is 0. For 26 March nothing remains, and FirstOrDefault gives null.

After the filter, the order is easy to express. At most two distinct ids remain, the requested one and 0, and a real tick count is greater than 0. OrderByDescending(GetRecurrenceId) therefore puts the override ahead of the master. If several events carry the same id, the sort is stable, so the first one in calendar order wins. The present ascending sort treats such ties in the same way, and I see no reason for the two to differ.

I put this in a private method beside GetEventsOrderByRoot and have it return a sequence rather than a single event. The new getters can then use the same Select and FirstOrDefault chain as the existing ones. It also matters for the description: with an empty sequence, descriptionFormatter.GetFormattedDescription is never called, so the formatter does not have to cope with a null event. A helper that returned one event would need a separate check there.

The alternative is an optional recurrenceId parameter on each existing getter, with GetEventsOrderByRoot branching on it. I prefer overloads because the two forms really do behave differently. Without an id, the earliest override is an acceptable answer when the master is missing; with an id, it is not. Separate overloads leave the existing bodies alone, so calls without an id keep their results. They also give 0 a clear meaning: it asks for the master itself, and the result is null when the calendar has no master.

The fallback works on whole events, not on single properties. If the override for 12 March has no summary, the overload returns null and does not borrow "Weekly sync" from the master. An override describes its occurrence in full, so an absent value most likely means that the value was cleared, and filling it from the master would hide that. This is easy to misread later, so I want a comment beside the selection that says it.

The id has to be in the form GetRecurrenceId produces, which is a UTC tick count. OsmCalendarEvent already sets its recurrenceId from CalNetExtensions.GetRecurrenceId, so a value of that kind is probably at hand wherever one occurrence is processed. The header comment says that every calendar-level getter reads the first event in the private ordering. That stops being true once a getter can be given an id, so the comment has to describe both forms.

Tests should pin down the selection more than the individual properties. With a master and two overrides, I would check an id that matches the later override, an id that matches neither, and 0. Without a master, I would check that an unmatched id and 0 both give null while the call without an id still returns the earliest override's value. Another case is an override without a summary beside a master that has one. For the description, a formatter that records its calls should show none when no event qualifies.

@@ -2,8 +2,11 @@
  * Reads and writes iCalendar recurrence ids as UTC tick counts, and pulls the organizer, summary,
  * description and comment from a parsed calendar. A recurrence id of 0 marks the master event,
  * which has no RECURRENCE-ID. The private ordering sorts events by that value, so the master comes
- * first when present and otherwise the earliest override does. Every calendar-level getter takes
- * its value from that first event, so an empty calendar yields null.
+ * first when present and otherwise the earliest override does. A calendar-level getter called
+ * without a recurrence id takes its value from that first event, so an empty calendar yields null.
+ * A getter called with a recurrence id takes its value from the override of that occurrence, or
+ * from the master when the occurrence has no override. It never reads the override of another
+ * occurrence, so it yields null when the calendar holds neither event.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -68,9 +71,30 @@
         return calendar.Events.OrderBy(GetRecurrenceId);
     }
 
+    //
+    // Events that describe a single occurrence - its override first, then the recurrence master
+    //
+    private static IEnumerable<CalendarEvent> GetEventsOrderByOccurrence(this Ical.Net.Calendar calendar, long recurrenceId)
+    {
+        // Overrides of other occurrences are dropped, not just sorted last, so they can never be
+        // used as a fallback. The master has id 0 and any override a greater one, so descending
+        // order puts the override first. The fallback is per event: a property missing from the
+        // override is not filled in from the master. An id of 0 selects the master only.
+        return calendar.Events
+            .Where(e => e.GetRecurrenceId() == recurrenceId || e.GetRecurrenceId() == 0)
+            .OrderByDescending(GetRecurrenceId);
+    }
+
     public static Ical.Net.DataTypes.Organizer GetOrganizer(this Ical.Net.Calendar calendar)
     {
         return GetEventsOrderByRoot(calendar).Select(e => e.Organizer).FirstOrDefault();
+    }
+
+    // The recurrenceId of this and the other occurrence overloads is a UTC tick count, as
+    // returned by GetRecurrenceId.
+    public static Ical.Net.DataTypes.Organizer GetOrganizer(this Ical.Net.Calendar calendar, long recurrenceId)
+    {
+        return GetEventsOrderByOccurrence(calendar, recurrenceId).Select(e => e.Organizer).FirstOrDefault();
     }
 
     public static string GetSummary(this Ical.Net.Calendar calendar)
@@ -78,9 +102,21 @@
         return GetEventsOrderByRoot(calendar).Select(e => e.Summary).FirstOrDefault();
     }
 
+    public static string GetSummary(this Ical.Net.Calendar calendar, long recurrenceId)
+    {
+        return GetEventsOrderByOccurrence(calendar, recurrenceId).Select(e => e.Summary).FirstOrDefault();
+    }
+
     public static string GetDescription(this Ical.Net.Calendar calendar, ICalNetDescriptionFormatter descriptionFormatter)
     {
         return GetEventsOrderByRoot(calendar).Select(e => descriptionFormatter.GetFormattedDescription(e)).FirstOrDefault();
+    }
+
+    public static string GetDescription(this Ical.Net.Calendar calendar, ICalNetDescriptionFormatter descriptionFormatter, long recurrenceId)
+    {
+        return GetEventsOrderByOccurrence(calendar, recurrenceId)
+            .Select(e => descriptionFormatter.GetFormattedDescription(e))
+            .FirstOrDefault();
     }
 
     public static string GetFormattedComment(this CalendarEvent calendarEvent)
@@ -109,6 +145,11 @@
         return GetEventsOrderByRoot(calendar).Select(e => e.GetFormattedComment()).FirstOrDefault();
     }
 
+    public static string GetComment(this Ical.Net.Calendar calendar, long recurrenceId)
+    {
+        return GetEventsOrderByOccurrence(calendar, recurrenceId).Select(e => e.GetFormattedComment()).FirstOrDefault();
+    }
+
     public static string GetSerializedContent(this Ical.Net.Calendar calendar)
     {
         return new ExtendedCalendarSerializer().SerializeToString(calendar);
